When a service-to-service call gets a 401, the handler sends the request again with a fresh token, but this fails if the body comes from a stream that can be read only once. The caller then gets an exception instead of a response. The rejected 401 response is also never released. The single retry should carry the same body as the first attempt, and the rejected response should be let go. Holding bodies in memory before sending is acceptable, including the framework's buffer limit for bodies of undeclared length. Bodies declared larger than that limit should go out as they do today.

The handler sends the request with the stored token and, if the status is 401, fetches a refreshed token and passes the very same request object to SendRequestToIdentity again. That is fine for a request without a body, and for a body that can be produced twice, such as a string or a byte array. It is not fine for content over a forward-only stream: the first send consumes the stream, and nothing keeps the bytes for the second one.

Take a POST whose StreamContent wraps a non-seekable stream holding the five bytes "hello", with an expired token in the provider. Today the first send reads the five bytes and gets a 401, the refresh succeeds, and the second send asks StreamContent for its data again. StreamContent throws InvalidOperationException because the stream has already been consumed. The caller sees neither the successful result the fresh token would have earned nor the original 401. With the body buffered before the first send, both attempts write the same five bytes and the caller gets whatever the second attempt returns.

The buffering has to happen before the first send, since by the time a 401 arrives the stream is spent. LoadIntoBufferAsync does what I need: it stores the bytes inside the content object, and later sends read from that store. Building a second request would mean copying method, headers, version and options, and would still need the bytes saved somewhere. Catching the exception and handing back the 401 would hide the symptom but leave the retry useless for these calls. I place the buffering after the token is obtained, so a failure to get a token still surfaces first and the body is left unread in that case.

I considered buffering only when the content length is unknown, because seekable streams can rewind themselves. However, a caller may set a length header on a forward-only stream, and that check would miss it. So I buffer every body except one whose length is declared above int.MaxValue, which LoadIntoBufferAsync would refuse outright. A 3 GB seekable file therefore still streams and can still be resent; a forward-only stream that declares such a size keeps its present weakness.

There are costs. Every body not declared above that limit now sits in memory even when the first attempt succeeds, and a body of undeclared length that turns out to exceed the buffer limit now fails with HttpRequestException before being sent. A stream of unknown length also normally goes out with a Content-Length instead of chunked, because its size is known once buffered. The parameterless LoadIntoBufferAsync takes no cancellation token, so a cancellation during a slow read is noticed only when the send begins. I use it anyway because the overload with a token exists only on recent frameworks, and the target probably has to be checked before relying on it.

The other half of the retry is the first response. Today the variable is simply overwritten, so the rejected response is never disposed, and if its body is unread it can hold a connection until it is collected. I dispose it on entering the 401 branch, before the token refresh, so that it is released even if the refresh throws. For a GET that gets a 401 and then a 200, the caller receives the same 200 as now; the only difference is that the 401 has been released. A second 401 is still returned undisposed, because only the first response is touched.

A test should use a stub inner handler that reads the request body on each call and answers 401 then 200, with a non-seekable stream as content. It should assert that both reads yield identical bytes, that the second call carries the refreshed token, and that the first response's content is disposed. Two companions are worth having: a request with null content, which must pass through the buffering step untouched, and a 401 on both attempts, where the second response must reach the caller still readable.

@@ -1,7 +1,9 @@
 /*
  * A message handler that puts a bearer token on service-to-service calls. It takes the token from
  * the token provider, which calls the authentication service only when no token is stored. If the
- * response is 401, it gets a fresh token, stores it and sends the same request once more.
+ * response is 401, it gets a fresh token, stores it and sends the same request once more. The
+ * request body is buffered before the first send, so that the second send can carry it again, and
+ * the rejected response is disposed before the fresh token is fetched.
  */
 using System.Net;
 using System.Net.Http;
@@ -33,11 +35,19 @@
                 await _authTokenProvider.GetAccessTokenAsync(async () =>
                     await _authenticationService.GetAccessTokenAsync());
 
+            // This has to come before the first send: once a 401 is back, a forward-only body has
+            // already been read to its end.
+            await BufferContentForResend(request);
+
             var response = await SendRequestToIdentity(request, accessToken, cancellationToken);
 
             // Only one retry is made; a second 401 is returned to the caller unchanged.
             if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
             {
+                // The rejected response never reaches the caller, so it is released here, even if
+                // the refresh below fails.
+                response.Dispose();
+
                 accessToken =
                     await _authTokenProvider.GetRefreshedAccessTokenAsync(async () =>
                         await _authenticationService.GetAccessTokenAsync());
@@ -46,6 +56,24 @@
             }
 
             return response;
+        }
+
+        private static async Task BufferContentForResend(HttpRequestMessage request)
+        {
+            if (request.Content == null)
+            {
+                return;
+            }
+
+            // A body declared larger than the buffer limit is left to stream, because
+            // LoadIntoBufferAsync would refuse it. An unknown length (null) is buffered.
+            if (request.Content.Headers.ContentLength > int.MaxValue)
+            {
+                return;
+            }
+
+            // Every later send of this content reads from the buffer and not from its source.
+            await request.Content.LoadIntoBufferAsync();
         }
 
         private async Task<HttpResponseMessage> SendRequestToIdentity(HttpRequestMessage request,
